The document signer always sends the value of the organization's first `identifier` as the institution code. An Organization in a FHIR bundle often carries several identifiers, such as a prefecture number and the medical institution code. Whichever happens to be listed first is sent as the institution code, with no warning.

Callers need to be able to say which identifier system holds the institution code, so the right value is sent no matter how the identifiers are ordered. Callers that configure nothing must keep today's behaviour exactly.

`FillInstitute` walks the bundle in three steps. It finds the first Composition entry, then that entry's first author of type Organization, then the entry whose `fullUrl` equals the author's reference. From that hospital entry it sets `InstitutionName` from `resource.name`. It sets `InstitutionCode` from `resource.identifier[0].value`, and both fall back to an empty string. The name is fine, because an Organization has one name. The code is the weak point. FHIR allows any number of identifiers, each with a `system` saying what kind of number it is. The present line ignores `system` and takes whatever sits at index zero.

The server receives this as part of `SignatureRequest`. That means the institution code recorded with the signature depends on how the document author ordered the identifiers. Take an Organization whose identifiers are `[{system: "urn:a", value: "13"}, {system: "urn:b", value: "1234567"}]`. Today `InstitutionCode` becomes "13". If "urn:b" is the system that really denotes the institution code, the request carries the wrong number, and nothing in the log says so. The code only reaches for index zero because it had no way to know which system the caller means.

What is missing is a way for the caller to name that system. The facade already holds per-instance settings through `Configuration`, and callers construct it directly with `new SignatureDocumentFacade(config)`. One helper builds it per institution in `CreateDocumentFacade(string institutionCode)`. A public settable property on the facade fits that usage best. I also add a constructor overload that takes the system and chains to the existing constructor, so a helper can set it in one expression. The existing one-argument constructor keeps its signature, so every present `new SignatureDocumentFacade(configuration)` still compiles.

I considered adding a parameter to `Sign` instead. The choice of identifier system is a property of the deployment, not of each document, and `Sign(Token, string)` is called from several places. Widening it, even with an optional parameter, pushes the setting into every call site. I also considered putting the value into `RemoteSignatureConfiguration`. That class describes the server URI and client certificate, is shared with other facades, and is defined elsewhere. Widening it for one facade's bundle parsing is out of proportion. Keeping the option on this facade leaves that class untouched.

The selection moves into a small private method, `SelectInstitutionCode`, which takes the hospital entry. When `InstitutionIdentifierSystem` is null or empty, it returns `(string)hospitalEntry.SelectToken("resource.identifier[0].value") ?? ""`. That is the present expression moved verbatim, so an unconfigured facade produces exactly what it does now. For the example above, that is still "13". This is the guarantee the existing test relies on, since it builds the facade with just `Configuration` and signs `document.json`.

When a system is configured, the method reads `resource.identifier` as a `JArray`. It picks the first element that is a JSON object and whose `system` string equals the configured value. The object-type check matters. Indexing a `JValue` with `["system"]` throws, and a stray primitive inside `identifier` should not abort the whole `Sign` call in the middle of the request. The comparison is plain string equality, the same way the method already compares `type` and `fullUrl`. System URIs are identifiers and should not be case-folded or trimmed behind the caller's back.

The main design question is what to do when a system is configured but no identifier carries it. Falling back to index zero would look friendly, but it reintroduces the exact silent mismatch this option exists to prevent. A caller who names a system has told us the first identifier is not trustworthy. So the method logs a warning that includes the configured system and returns an empty string. That matches how `FillInstitute` already treats an absent identifier value. The other failure modes in that method already warn and continue rather than throw. Throwing here would make a missing identifier stricter than a missing Composition or Organization, which is not what this option is about.

A second edge case is an identifier that matches the system but has no `value`. I return an empty string with its own warning, so the log tells the two situations apart. A missing `identifier` array altogether yields null from the `as JArray` cast, which flows through `?.FirstOrDefault` into the not-found path. The result is a warning and an empty string, not a `NullReferenceException`.

With the configured system "urn:b", the example Organization now yields "1234567". With "urn:c" it yields "" and one warning naming "urn:c". With no system configured it yields "13", as today. An Organization with only `{system: "urn:b"}` and no value yields "" under "urn:b", with the warning about the missing value.

Nothing else in the request changes. `InstitutionName` keeps its line and its empty-string fallback. The three early returns in `FillInstitute` still leave both fields unset when the Composition, the author reference or the hospital entry is missing. The digest is computed before `FillInstitute` runs and does not depend on it. The wire format of `SignatureRequest` is untouched, because only the value placed in an existing field can differ, and only for callers who opt in.

Several comments become incomplete and need updating. The header comment says institution details come from the bundle; it gains a sentence on how the code is chosen when the option is set. The comment above the two assignments says the first identifier value falls back to an empty string. That is now true only without a configured system, so it gets reworded. The step-by-step description at the top of `FillInstitute` gains a line about the final identifier choice. `Sign`'s doc comment gets a short remark, because this is where callers look when they wonder what institution code is sent.

For tests, the existing `document.json` case should keep passing unchanged. That proves the default path. New cases should cover a bundle whose Organization lists two identifiers with the target system second, and assert the second value is sent. Another case should configure a system that no identifier carries and assert an empty `InstitutionCode` without an exception. A third should put a non-object element inside `identifier` and confirm it is skipped, not fatal. Since the request is posted to the server, the assertions probably need a stubbed handler through `HttpClientFactory` that captures the posted body. That still has to be checked against how the existing stubs work.

@@ -4,7 +4,9 @@
  * element. It fills institution details from the JSON bundle and posts the request to the document
  * sign endpoint. The response becomes SignStatus, and a non-empty SignedXmlData is decoded and
  * attached as FHIRDocumentSign. Any exception, including a JSON parse failure, is logged and
- * rethrown.
+ * rethrown. The institution code normally comes from the first identifier of the organization;
+ * when InstitutionIdentifierSystem is set, it comes from the identifier with that system instead,
+ * and is left empty if no identifier carries it.
  */
 using NLog;
 using Newtonsoft.Json.Linq;
@@ -28,6 +30,23 @@
             Configuration = configuration;
         }
 
+        /// <summary>
+        /// 署名遠隔APIへのアクセスFacade（医療機関コードとして採用するidentifierのsystemを指定）
+        /// </summary>
+        /// <param name="configuration">署名遠隔サーバのURIとクライアント証明書をまとめたConfiguration</param>
+        /// <param name="institutionIdentifierSystem">医療機関コードとして採用するidentifierのsystem</param>
+        public SignatureDocumentFacade(RemoteSignatureConfiguration configuration, string institutionIdentifierSystem)
+            : this(configuration)
+        {
+            InstitutionIdentifierSystem = institutionIdentifierSystem;
+        }
+
+        /// <summary>
+        /// 医療機関コードとして採用するidentifierのsystem
+        /// 未設定（nullまたは空文字）の場合は、先頭のidentifierの値を使用する
+        /// </summary>
+        public string InstitutionIdentifierSystem { get; set; }
+
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -35,6 +54,9 @@
         /// </summary>
         /// <param name="token">Tokenインスタンズ</param>
         /// <param name="documentJson">文書情報JSON</param>
+        /// <remarks>
+        /// 医療機関コードは、InstitutionIdentifierSystemが設定されていればそのsystemを持つidentifierの値を使用する
+        /// </remarks>
         /// <returns></returns>
         public DocumentXml Sign(Token token, string documentJson)
         {
@@ -87,7 +109,9 @@
             // Follows the bundle in steps: the first entry whose resource is a Composition, then
             // its first author of type Organization, then the entry whose fullUrl equals that
             // author's reference. For example, a reference of urn:uuid:a matches the entry with
-            // fullUrl urn:uuid:a.
+            // fullUrl urn:uuid:a. The institution code is then taken from that entry's identifiers:
+            // the first one without a configured system, or the one whose system equals
+            // InstitutionIdentifierSystem when it is set.
             var jobj = JObject.Parse(documentJson);
             var resourceTypeCompositionEntry = jobj["entry"]?.FirstOrDefault(x =>
                 (string)x["resource"]?["resourceType"] == "Composition"
@@ -115,9 +139,10 @@
                 _logger.Warn("病院・クリニック（文書情報）の医療機関情報が取得出来ませんでした");
                 return;
             }
-            // The name and the first identifier value fall back to empty strings when absent.
+            // The name falls back to an empty string when absent. The code is chosen by
+            // SelectInstitutionCode and is an empty string when no suitable identifier is found.
             request.InstitutionName = (string)hospitalEntry.SelectToken("resource.name") ?? "";
-            request.InstitutionCode = (string)hospitalEntry.SelectToken("resource.identifier[0].value") ?? "";
+            request.InstitutionCode = SelectInstitutionCode(hospitalEntry);
         }
 
         private SignatureResponse GetSignedXml(SignatureRequest request)
@@ -136,5 +161,32 @@
             // before encoding.
             return documentJson.Replace("\r\n", "\n").Replace("\r", "\n").UtfToBase64();
         }
+
+        private string SelectInstitutionCode(JToken hospitalEntry)
+        {
+            // Without a configured system the first identifier value is used.
+            if (string.IsNullOrEmpty(InstitutionIdentifierSystem))
+            {
+                return (string)hospitalEntry.SelectToken("resource.identifier[0].value") ?? "";
+            }
+            // With a configured system there is no fallback to the first identifier, so a
+            // mismatching code is never sent silently.
+            var identifiers = hospitalEntry.SelectToken("resource.identifier") as JArray;
+            var matched = identifiers?.FirstOrDefault(x =>
+                x.Type == JTokenType.Object && (string)x["system"] == InstitutionIdentifierSystem
+            );
+            if (matched == null)
+            {
+                _logger.Warn("identifier.system={0}: 医療機関コードが見つかりませんでした", InstitutionIdentifierSystem);
+                return "";
+            }
+            var value = (string)matched["value"];
+            if (value == null)
+            {
+                _logger.Warn("identifier.system={0}: valueが見つかりませんでした", InstitutionIdentifierSystem);
+                return "";
+            }
+            return value;
+        }
     }
 }
